Interrupting a wash leaves the dirt in a broken state. If the sprinkler triggers a cleaning pass while another pass is still running, the second pass fades the same sprites again. Both passes then raise the stage, so one stage of dirt is never faded and the wash finishes a stage early. If the car is made dirty again during a pass, the fades still in progress hide sprites that were just restored, and those sprites never come back. The finishing pass also raises the stage again after the reset. Only one pass should run at a time, and re-dirtying should cancel a pass in progress.

Each timed pass is a coroutine started by CallCleanDirt. It calls CleanOneGroup for pairs 0, 2, 4 and 6, then waits 3.12 s and raises cleaningLevel. CleanOneGroup reads cleaningLevel when it runs and picks every third child from that offset. Each picked sprite is added to disabledDirts and gets its own FadeOutMudSprite coroutine. Nothing records that a pass is running, so CallCleanDirt starts a new one on every call. The SprinkleMachine calls CallCleanDirt, and nothing here stops it from calling again before the previous pass is done.

Take two calls inside the same five seconds at level 0. Both passes pick children 0, 3, 6 of every group. disabledDirts then holds each of those sprites twice, and each sprite has two fades running on it. When the first pass finishes, cleaningLevel becomes 1. When the second finishes, it becomes 2. The next call cleans children 2, 5, 8 and raises the level to 3, which hits the reset and hides the whole dirt object. Children 1, 4, 7 were never faded. The player sees a stage skipped and the wash finish one sprinkle early. With a guard in place, the second call does nothing and the level goes from 0 to 1 exactly once.

The second weakness is EnableDirt. It restores every sprite in disabledDirts, clears the list, resets cleaningLevel to 0 and activates the object, but it leaves every coroutine running. Say a level-0 pass starts at t = 0 and EnableDirt runs at t = 1 s. The group 0 sprites are in their 3.75 s wait at that point. EnableDirt makes them opaque and active and drops them from the list. At about 4.375 s their second phase starts and sets alpha to 0.5 and below. At about 5 s they are set to alpha 0 and deactivated. They are no longer in disabledDirts, so no later reset will restore them. Around the same time, the pass itself reaches cleaningLevel++ and moves the freshly reset level to 1, so the next wash starts at the wrong offset.

RemoveDirtEntirely does not have this problem, because it ends with gameObject.SetActive(false), and deactivating a MonoBehaviour's object stops its coroutines. The third-run branch of CleanDirt also ends with SetActive(false). I leave both as they are. EnableDirt is the path that keeps the object active while stale coroutines are still running.

For the overlap, I keep a reference to the running pass and have CallCleanDirt return early while it is set. I considered other ways the code suggests. I could snapshot cleaningLevel at the start of each pass and raise it right away, so overlapping passes take successive stages. That would still fade them in interleaved waves and would change the pacing the fade delays are tuned for. I could also queue the extra call, but the pass already running covers the stage the caller wants. Ignoring the call is the smallest change that keeps one increment per visible stage. A second call during a pass no longer starts anything. Today it produced duplicate fades and a second raise of cleaningLevel.

The reference must be cleared in every way a pass can end. At the natural end of CleanDirt, I clear it right after the long wait, before cleaningLevel++. That covers runs one and two, where the object stays active. Deactivation is the other exit: RemoveDirtEntirely, the third-run reset, RemoveIfClean coming from a mud group, or a parent being switched off. Each of these kills the coroutine before it reaches that line. So I clear the field in OnDisable. Without that, a pass killed by deactivation would leave the guard set forever, and no sprinkle would ever clean again.

For EnableDirt I call StopAllCoroutines before the restore loop and clear the reference. I use StopAllCoroutines and not StopCoroutine on the stored pass. The fades are separate coroutines started by CleanOneGroup. CleanWithWaterGun starts fades the pass does not own. All of those would hide restored sprites. The fades belong to this component, so stopping all of its coroutines is exact. The MudGroupController fades run on their own components and are not touched. This has to happen before the loop. A stopped fade leaves its sprite at partial alpha, and only the loop that follows puts it back to opaque white and active.

A few edge cases. If EnableDirt runs while no pass is active, stopping coroutines does nothing and the behaviour is as before. CallCleanDirt on an inactive object still fails to start the coroutine, as it does today. The stored reference is then null, so the guard does not block later calls. The third run calls SetActive(false) from inside CleanDirt. OnDisable fires synchronously there and clears the field, which is harmless because the pass is ending anyway. The cleaningLevel++ and reset logic, the selection in CleanOneGroup and the fade timing all stay as they are.

Two comments become false and need updating. The summary on CallCleanDirt says passes share and raise the same cleaningLevel, which is no longer how overlapping calls behave. The class header should say that only one timed run goes at a time and that EnableDirt cancels one in progress. The EnableDirt summary should mention the cancellation.

A test should cover both fixes. First, call CallCleanDirt twice within the first second and let six seconds pass. cleaningLevel should be 1, each faded sprite should appear in disabledDirts once, and children 1, 4, 7 should still be visible. Second, start a pass, call EnableDirt at one second and wait six seconds. Every sprite should then be active at alpha 1, cleaningLevel should be 0 and disabledDirts should be empty. A third case: after RemoveDirtEntirely interrupts a pass, re-enable the object and call CallCleanDirt. A new pass should start.

@@ -5,7 +5,8 @@
  * later waves finish sooner. Every hidden sprite is recorded in disabledDirts, and
  * RemoveDirtEntirely, EnableDirt and the third run use that list to make the sprites opaque and
  * active again. Mud groups report back through RemoveIfClean, and EnableDirt marks them and the
- * car's tires dirty again.
+ * car's tires dirty again. Only one timed run goes at a time, and EnableDirt cancels a run and
+ * any fades still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,31 @@
         public List<MudGroupController> mudGroupControllers = new List<MudGroupController>();
 
         /// <summary>
-        /// Starts one timed cleaning pass as a coroutine; passes started this way all read and
-        /// raise the same cleaningLevel.
-        /// </summary>
-        public void CallCleanDirt() => StartCoroutine(CleanDirt());
+        /// The timed pass that is running now, or null when none is. Cleared when the pass ends,
+        /// when EnableDirt cancels it and when the object is disabled, which stops every coroutine.
+        /// </summary>
+        Coroutine cleaningPass;
+
+        /// <summary>
+        /// Starts one timed cleaning pass as a coroutine. A call made while a pass is still running
+        /// is ignored: a second pass would pick the same sprites again at the same cleaningLevel
+        /// and then raise it a second time, so one stage would never be cleaned.
+        /// </summary>
+        public void CallCleanDirt()
+        {
+            if (cleaningPass != null)
+                return;
+            cleaningPass = StartCoroutine(CleanDirt());
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines without running the rest of CleanDirt, so
+        /// the running pass has to be forgotten here or no later pass could start.
+        /// </summary>
+        void OnDisable()
+        {
+            cleaningPass = null;
+        }
 
         /// <summary>
         /// Restores the hidden sprites so the dirt is ready for its next use, then hides the whole
@@ -57,12 +79,19 @@
         }
 
         /// <summary>
-        /// Puts the car back into its fully dirty state: restores every hidden sprite, marks each
-        /// mud group unclean at full opacity, flags each tire under the parent CarTest as dirty,
-        /// shows the dirt and resets the wash stage count.
+        /// Puts the car back into its fully dirty state: cancels any cleaning pass or fade still
+        /// running, restores every hidden sprite, marks each mud group unclean at full opacity,
+        /// flags each tire under the parent CarTest as dirty, shows the dirt and resets the wash
+        /// stage count.
         /// </summary>
         public void EnableDirt()
         {
+            // The object may still be active with a pass or its fades running. Stop them first:
+            // a fade left running would hide a sprite restored below after it has left
+            // disabledDirts, so nothing would ever show it again, and the pass would raise
+            // cleaningLevel again after the reset to 0.
+            StopAllCoroutines();
+            cleaningPass = null;
             foreach (Transform item in disabledDirts)
             {
                 item.GetComponent<SpriteRenderer>().color = Vector4.one;
@@ -125,6 +154,9 @@
 
             yield return new WaitForSeconds(3f + 0.12f);
 
+            // The pass is over once its waves have run, so the next CallCleanDirt may start one.
+            cleaningPass = null;
+
             // Example: runs one and two leave cleaningLevel at 1 and 2. The third run makes it 3,
             // passes the check and resets everything, because levels 0 to 2 have by then hidden
             // every child.
